The chest's contents pop in and out of view in a single frame, which looks abrupt beside a moving lid. Let them grow smoothly when the chest opens and shrink smoothly when it closes, after the same short delays as today. Nothing in the chest should be physically active while it is only part grown, so on opening the bodies become active at full size; on closing they still go off at once. A new click, silent restore or reset during the change must never leave contents half sized or contradicting the open state. Silent changes stay instant.

Today a click that is not silent schedules one assignment through DelayedMethod: the holder's localScale becomes Vector3.one after 0.2 s on opening, or Vector3.zero after 0.3 s on closing. There is nothing in between, so the contents appear or vanish in one frame. The delay covers part of the lid's movement but does not hide the jump itself.

What I want is a short transition after the delay. DelayedMethod as used here takes a single action and a time, so it has no notion of progress. I could chain several delayed calls with intermediate sizes, but that gives visible steps and several handles to cancel. One coroutine that waits, then interpolates each frame, keeps everything under the m_PendingScale handle that already exists. The file needs System.Collections for the IEnumerator return type.

The delays stay at 0.2 s and 0.3 s, and the transition takes 0.15 s on top. I make all three constants and not inspector fields, because nothing here calls for tuning per chest and constants leave the serialized fields alone. Full size therefore arrives at about 0.35 s after opening and zero at about 0.45 s after closing, give or take a frame. I use WaitForSeconds and Time.deltaTime, so both parts follow scaled game time; DelayedMethod probably does too, but that is worth checking if the game is ever paused through the time scale.

The physics bodies are the part that could go wrong. CalcColliders(o) currently runs immediately in every case, so on opening the bodies are switched on while the holder is still at zero size. That is mostly harmless when the next size is full. With a gradual growth there are frames where an item is at, say, half size and already active. If a player could take it out then, reparenting that preserves world scale would probably leave it small for good. So on opening I switch the bodies on only when the holder reaches full size. On closing they must still go off at once, so that nothing can be grabbed from a shrinking chest.

That pairs the final size and the body state naturally, so I put the two in one small helper, SettleContents. The silent path calls it directly, which gives the same result as now: size first, then bodies, both within the call. The coroutine calls it as its last step. For closing this means CalcColliders(false) runs a second time at the end. Repeating it with the same value should be harmless, since a silent change to the state the chest already has does the same repetition today.

Cancelling needs more care than before. At present only the branch for changes that are not silent stops a pending coroutine; the silent branch leaves it alone. Suppose the chest is opening and, 0.1 s in, a silent change to closed arrives without a reset first. The present lines set the scale to zero, and 0.1 s later the old delayed call sets it to one, so a closed chest shows its contents. I move the stop ahead of the branch, so any new change replaces the old one. In the same example the scale goes to zero, the bodies go off, and nothing comes later to undo it.

ResetState has a related gap. It stops all coroutines and keeps the open flag, so a reset during the opening delay leaves the flag open and the holder at zero. With a gradual change the holder could also freeze at some fraction. I let the reset finish the interrupted change at once, using m_IsOpen for the target. I do this only when m_PendingScale is set, so a chest at rest keeps whatever scale it has, even if it was authored at something other than one. That condition is only meaningful if the handle is cleared when the coroutine ends, so the coroutine sets it to null just before settling. The initial wait guarantees that StartCoroutine has returned and the handle has been stored by then.

Take a plain opening from zero. Under the present lines the scale is 0 up to 0.2 s and then 1. Under the new ones it is 0 up to 0.2 s, about 0.16 a quarter of the way through the growth, about 0.5 at 0.275 s, and exactly 1 at the end, because the final value is assigned and not left to the interpolation. Mathf.SmoothStep gives the soft start and finish.

If a click closes the chest when the holder is at 0.5, the opening coroutine stops, the bodies are told to go off, and the holder waits at 0.5 for 0.3 s before shrinking from there. I capture the starting size after the wait instead of assuming one or zero, which avoids a jump. Holding still for that moment is acceptable, since the delay belongs to the lid.

BathroomChestState and MusicBoxChestState override ToggleChestSilent and call the base version, so its signature stays as it is. Other classes such as SkryniosUnlimitedSH ask IsOpen, whose answer may now be true while the contents are still growing. It can already be true during the 0.2 s delay, so this widens an existing window a little. Whether an item snapped in during that window keeps its proper size still has to be checked there.

Tests should pin down that a click leaves the scale strictly between zero and one partway through and exactly at the target afterwards, and that bodies stay off until full size on opening but go off immediately on closing. They should also cover a reversing click, a silent change during a transition, and a reset both in the delay and in mid growth, each ending with size and bodies matching the open state. A silent change on its own must still be complete when the call returns.

@@ -1,8 +1,10 @@
 /*
- * Chest lid that toggles on click and starts open. Its holder object is scaled to full or zero
- * size, after a short delay unless the change is silent, its physics bodies follow the open state,
- * and the lid animation plays. Only the open flag is saved, and restores apply it silently.
+ * Chest lid that toggles on click and starts open. Its holder object grows to full size or shrinks
+ * to zero after a short delay, or jumps there if the change is silent. Its physics bodies go off as
+ * soon as the chest closes and come on once the holder is at full size, and the lid animation plays.
+ * Only the open flag is saved, and restores apply it silently.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChestState : InteractableObject
@@ -13,6 +15,11 @@
     protected OptiTwoStateAnimationController m_Animator;
 
     protected bool m_IsOpen = true;
+
+    // Seconds before the contents start to change size, and seconds the change itself takes.
+    private const float OpenDelay = 0.2f;
+    private const float CloseDelay = 0.3f;
+    private const float ScaleTime = 0.15f;
 
     private Coroutine m_PendingScale;
 
@@ -26,28 +33,24 @@
 
     protected virtual void ToggleChestSilent(bool o, bool silent)
     {
+        // A new change, silent or not, replaces one that is still running.
+        if (m_PendingScale != null)
+        {
+            this.StopCoroutine(m_PendingScale);
+            m_PendingScale = null;
+        }
+
         if (silent)
         {
-            if (o)
-                m_ObjectsSH.transform.localScale = Vector3.one;
-            else
-                m_ObjectsSH.transform.localScale = Vector3.zero;
+            this.SettleContents(o);
         }
         else
         {
-            if (m_PendingScale != null)
-                this.StopCoroutine(m_PendingScale);
-            if (o)
-            {
-                // Opening shows the contents after 0.2 s, and closing hides them after 0.3 s.
-                m_PendingScale = this.StartCoroutine(this.DelayedMethod(() => m_ObjectsSH.transform.localScale = Vector3.one, 0.2f));
-            }
-            else
-            {
-                m_PendingScale = this.StartCoroutine(this.DelayedMethod(() => m_ObjectsSH.transform.localScale = Vector3.zero, 0.3f));
-            }
+            // Closing turns the bodies off at once, and opening turns them on at full size.
+            if (!o)
+                this.CalcColliders(false);
+            m_PendingScale = this.StartCoroutine(this.ScaleContents(o));
         }
-        this.CalcColliders(o);
 
         if (!silent)
         {
@@ -56,6 +59,29 @@
 
         // The animator's state is the inverse of open.
         m_Animator.Play(!o, silent);
+    }
+
+    private IEnumerator ScaleContents(bool o)
+    {
+        yield return new WaitForSeconds(o ? OpenDelay : CloseDelay);
+
+        // Starts from the current size, so reversing a change halfway causes no jump.
+        Vector3 from = m_ObjectsSH.transform.localScale;
+        Vector3 to = o ? Vector3.one : Vector3.zero;
+        for (float t = 0f; t < ScaleTime; t += Time.deltaTime)
+        {
+            m_ObjectsSH.transform.localScale = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t / ScaleTime));
+            yield return null;
+        }
+
+        m_PendingScale = null;
+        this.SettleContents(o);
+    }
+
+    private void SettleContents(bool o)
+    {
+        m_ObjectsSH.transform.localScale = o ? Vector3.one : Vector3.zero;
+        this.CalcColliders(o);
     }
 
     protected void CalcColliders(bool o)
@@ -75,8 +101,13 @@
 
     public override void ResetState()
     {
-        // Only cancels pending delayed scale changes; the open flag is kept.
+        // Only finishes a running scale change at once; the open flag is kept.
         base.StopAllCoroutines();
+        if (m_PendingScale != null)
+        {
+            m_PendingScale = null;
+            this.SettleContents(m_IsOpen);
+        }
     }
 
     public override void ApplyState(StateMicroSaveData data)
